The server list editor can only be worked with the mouse. Removing a server and choosing the main one react to clicks alone, and Tab reaches the grid before the input fields above it.

Make the editor usable from the keyboard. Delete on a grid row should remove that server, one per key press even when held. Space on a Main cell should act like a click there. Enter in the host, port or cluster node field should press the add button when it is available, and otherwise reach the window as today. Tab should follow the screen order and leave the grid in one step. Mouse behaviour stays the same.

The grid's removal and main-server logic sits inside the body of dataGrid_CellMouseClick, which is wired to CellMouseClick and CellMouseDoubleClick. The wiring beside it covers mouse clicks and painting, and nothing there listens for a key. A user who moves to a row with the arrow keys therefore has no way to drop the server or make it main, because both actions live in a handler that takes mouse arguments.

The tab order adds to the problem. The grid has TabIndex 0 while the layout table holding the inputs has 24, so focus enters the list before the fields that fill it. Inside the table the numbers do not describe the cluster layout well either: the node box has 0 and the discover button has 2, so the box that waits for discovered nodes comes before the button that looks for them. The host box also has 0, which leaves its place relative to other zeros to the order of the controls collection.

I want one implementation of each action, called by both the mouse and the keys. So the two branches of the click handler become removeServer and toggleMainServer, each taking a row index, and the handler only decides which one applies. Copying the logic into a key handler would be shorter today, but the rule that some server must stay Main would then live in two places. Synthesising mouse arguments from a key press would avoid the split, at the cost of inventing coordinates and a button nobody pressed.

ReleasePressedState stays in the mouse branch, ahead of the removal. It clears a pressed look on the remove column, and that look belongs to a click. The Delete key never presses the column, so the shared method has no reason to know about it.

removeServer keeps the present sequence: RemoveAt on the BindingSource, promotion of the first server if no Main is left, a grid refresh, then setModifiedState and updateAddButton. Relying on the grid's own row deletion would be another route, but it knows nothing about promoting a new Main, so I handle the key explicitly and mark it as handled.

toggleMainServer gets a tighter body with the same outcome. Today a click on a main row sets Main to false, looks for any other main and puts the flag back if there is none. Asking first whether another row is main and assigning the negation gives the same final values. With only row 0 main, both forms leave row 0 at true. With rows 0 and 2 both main, a click on row 0 leaves it false and row 2 true either way. For a row that is not main, the loop gives the flag to that row and clears it everywhere else, as now.

Take three servers, A as main, then B and C, with the current cell on A. Pressing Delete under the present handlers leaves all three in place. Under the new ones, row 0 goes, B and C remain, neither is Main, so B is promoted, and the current cell ends on row 0, which is now B. If the cell is on C instead, row index 2 goes, the grid has two rows left, and the smaller of 2 and 1 puts the cell on B. When the only row goes, there is no cell to choose and nothing is selected.

Setting the current cell explicitly is worth a few lines. Keyboard work depends on knowing where the next press will land, and I do not want that to hang on how the binding layer repositions itself after a removal. I clamp against the grid's own row count rather than the list, since it is the grid I index at that point.

Delete has a risk that a mouse click does not have: a held key repeats KeyDown, and removal has no confirmation. Without a guard, leaning on the key would empty the list. A small flag lets only the first KeyDown of a press through. It is cleared on KeyUp, and also on LostFocus, because a SettingsChanged subscriber might probably show a window and take the release of the key with it. Clearing on the release of any key is harmless enough, as pressing another key ends the repeat of the first one anyway.

Space needs no such guard. The first press on a non-main row makes it the only main, and every repeat then finds a main row with no other main and leaves it as it is. I limit Space to the Main cell, which matches what a checkbox cell suggests, and I compare the full key data, so combinations with Ctrl or Shift keep whatever meaning the grid gives them. One of the callers I know of sets IsPreferredMode to true; if that hides the Main column, as it probably does, the current cell cannot be there and Space does nothing.

Enter cannot be handled well through KeyDown on the input boxes. If the surrounding form has an accept button, the form consumes Enter as a dialog key before KeyDown is raised. Overriding ProcessDialogKey on this control puts us between the focused box and the form. An open drop-down list claims Enter as its own input, so choosing an entry from it does not also add a server. ContainsFocus is the right check, because the port spinner keeps focus in an inner text box.

I call PerformClick on the add button rather than a separate add routine, so Enter does exactly what the button does in its current state, whether it is offering to add or to edit. The button's Enabled state also decides whether we take the key. With nothing in the host box it is disabled, and Enter goes on to the window as it does now. The price is that a dialog's default button no longer receives Enter from these three boxes while the add button is available. That is the intended difference, and it is spelled out in the request.

For the tab order, the table becomes 0 and the grid 1. Within the table the host box is 1, the port 2, the discover button 3, the node box 4 and the add button 5. That reads correctly in both layouts, since the port and the two cluster controls are alternatives. StandardTab on the grid makes Tab leave it instead of visiting every cell, while the arrow keys still move between cells. Initial focus in a dialog may shift from the grid to the inputs as a result, which I consider part of the fix. The comment on the layout method says changes go only through the click handlers, so it has to mention keys too.

Tests should pin the row operations through the grid: Delete on the main row promotes the first remaining server, Delete on the last row moves the cell up one, two KeyDown events without a release remove one server, and Space on the sole main row leaves it main. SettingsChanged should fire once for each removal and for each Space on a Main cell. For Enter, I would check that a disabled add button lets the key through to the form, and that an enabled one adds a single row. The existing mouse cases should be run against the same expectations, because they now share the code.

@@ -5,6 +5,8 @@
  * creates the BindingSource that the add and remove paths write through. Cluster lookup happens
  * outside the control: the control raises ClustersRequested, and the caller fills the node list
  * through BindClusters and toggles IsClusterDiscovering. Edits raise SettingsChanged.
+ * The control also works from the keyboard: Enter in an input presses the add button, Delete
+ * removes the current grid row and Space on a Main cell acts like a click on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private bool _isServerEditing;
         private bool _isPreferredMode;
         private bool _isClusterDiscovering;
+        /// <summary>
+        /// True from the first Delete key press in the grid until a key is released or the grid
+        /// loses focus. While it is set, repeated key presses remove nothing.
+        /// </summary>
+        private bool _isDeleteKeyHeld;
 
         private IContainer components;
         private NonFlickerTableLayoutPanel _tableLayoutPanel;
@@ -174,6 +181,10 @@
             // or toggles Main.
             _dataGridViewServers.CellMouseDoubleClick += dataGrid_CellMouseClick;
             _dataGridViewServers.CellPainting += dataGrid_CellPainting;
+            _dataGridViewServers.KeyDown += dataGrid_KeyDown;
+            _dataGridViewServers.KeyUp += dataGrid_KeyReleased;
+            // If another window takes the focus while Delete is down, KeyUp never arrives here.
+            _dataGridViewServers.LostFocus += dataGrid_KeyReleased;
 
             _clusterNodesComboBox.TextChanged += clusterNodesComboBox_TextChanged;
             _clusterNodesComboBox.SelectedValueChanged += clusterNodesComboBox_TextChanged;
@@ -409,59 +420,118 @@
                 return;
             }
 
-            var row = _dataGridViewServers[e.ColumnIndex, e.RowIndex];
             if (e.ColumnIndex == _columnRemove.Index)
             {
                 // Clears the remove column's pressed look before the row disappears.
                 _columnRemove.ReleasePressedState();
-
-                //Remove a row
-                _dataViewSource.RemoveAt(e.RowIndex);
-
-                if (_serversList.Count > 0)
+                removeServer(e.RowIndex);
+            }
+            else if (e.ColumnIndex == _columnDefault.Index)
+            {
+                toggleMainServer(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row through the BindingSource. If no Main is left, the first remaining
+        /// server becomes Main.
+        /// </summary>
+        private void removeServer(int rowIndex)
+        {
+            _dataViewSource.RemoveAt(rowIndex);
+
+            if (_serversList.Count > 0 && !_serversList.Any(server => server.Main))
+            {
+                _serversList[0].Main = true;
+            }
+            _dataGridViewServers.Refresh();
+
+            setModifiedState();
+            updateAddButton();
+        }
+
+        /// <summary>
+        /// Makes a non-main server the only main one. A server that is already Main is unset only
+        /// if another server is Main too, so the last main cannot be turned off here.
+        /// </summary>
+        private void toggleMainServer(int rowIndex)
+        {
+            if (_serversList[rowIndex].Main)
+            {
+                bool hasOtherMain = _serversList.Where((server, index) => index != rowIndex && server.Main).Any();
+                _serversList[rowIndex].Main = !hasOtherMain;
+            }
+            else
+            {
+                for (int i = 0; i < _serversList.Count; i++)
                 {
-                    bool hasMain = _serversList.Any(server => server.Main);
-                    if (!hasMain)
-                    {
-                        _serversList[0].Main = true;
-                    }
+                    _serversList[i].Main = i == rowIndex;
                 }
-                _dataGridViewServers.Refresh();
-
-                setModifiedState();
-                updateAddButton();
-            }
-            else if (row.ColumnIndex == _columnDefault.Index)
-            {
-                // Clicking the current main server unsets it, but the flag comes back if no other
-                // server is Main, so the last main cannot be turned off here.
-                if (_serversList[e.RowIndex].Main)
+            }
+            _dataGridViewServers.Refresh();
+            setModifiedState();
+        }
+
+        /// <summary>
+        /// Delete removes the current row, Space on a Main cell toggles Main. KeyData includes the
+        /// modifiers, so combinations with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = _dataGridViewServers.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= _serversList.Count)
+            {
+                return;
+            }
+
+            int rowIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                // A held key repeats KeyDown. Only the first one removes a server.
+                if (_isDeleteKeyHeld)
                 {
-                    _serversList[e.RowIndex].Main = false;
-
-                    bool hasMain = _serversList.Any(server => server.Main);
-                    if (!hasMain)
-                    {
-                        _serversList[e.RowIndex].Main = true;
-                    }
+                    return;
                 }
-                else
+
+                _isDeleteKeyHeld = true;
+                removeServer(rowIndex);
+
+                // Stay on the same position, or on the last row if the last one was removed.
+                int lastRowIndex = _dataGridViewServers.Rows.Count - 1;
+                if (lastRowIndex >= 0)
                 {
-                    // Clicking a non-main row makes it the only main server.
-                    _serversList[e.RowIndex].Main = true;
-                    for (int i = 0; i < _serversList.Count; i++)
-                    {
-                        if (i == e.RowIndex)
-                        {
-                            continue;
-                        }
-
-                        _serversList[i].Main = false;
-                    }
+                    _dataGridViewServers.CurrentCell = _dataGridViewServers[columnIndex, Math.Min(rowIndex, lastRowIndex)];
                 }
-                _dataGridViewServers.Refresh();
-                setModifiedState();
-            }
+            }
+            else if (e.KeyData == Keys.Space && columnIndex == _columnDefault.Index)
+            {
+                e.Handled = true;
+                toggleMainServer(rowIndex);
+            }
+        }
+
+        private void dataGrid_KeyReleased(object sender, EventArgs e)
+        {
+            _isDeleteKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Enter in the host, port or cluster node box presses the add button. If the button is
+        /// disabled, the key goes on to the parent window. An open drop-down list takes Enter
+        /// itself, so that key press does not arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _buttonAddServer.Enabled &&
+                (_hostComboBox.ContainsFocus || _portNumericUpDown.ContainsFocus || _clusterNodesComboBox.ContainsFocus))
+            {
+                _buttonAddServer.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -564,7 +634,7 @@
         /// Builds the non-cluster layout: a five-column table (260 px host, 15 px spacers, 40%
         /// port, 60% button). The grid does not generate columns; its columns bind to Main,
         /// DiscoveryCluster, ConnectionName and Port and are read-only, so changes are made only
-        /// through the click handlers. The port spinner allows 1 to 65535 and starts at 20109. The
+        /// through the click and key handlers. The port spinner allows 1 to 65535 and starts at 20109. The
         /// grid is added before the table so that, with both docked to the top, the table sits
         /// above the grid.
         /// </summary>
@@ -601,7 +671,7 @@
             _clusterNodesComboBox.Margin = new Padding(5, 0, 0, 0);
             _clusterNodesComboBox.Name = "_clusterNodesComboBox";
             _clusterNodesComboBox.Size = new Size(121, 21);
-            _clusterNodesComboBox.TabIndex = 0;
+            _clusterNodesComboBox.TabIndex = 4;
 
             // _buttonDiscoverCluster
             _buttonDiscoverCluster.Dock = DockStyle.Top;
@@ -609,7 +679,7 @@
             _buttonDiscoverCluster.Margin = new Padding(0);
             _buttonDiscoverCluster.Name = "_buttonDiscoverCluster";
             _buttonDiscoverCluster.Size = new Size(100, 23);
-            _buttonDiscoverCluster.TabIndex = 2;
+            _buttonDiscoverCluster.TabIndex = 3;
             _buttonDiscoverCluster.Text = ">>";
             _buttonDiscoverCluster.UseVisualStyleBackColor = true;
 
@@ -627,7 +697,9 @@
             _dataGridViewServers.Name = "_dataGridViewServers";
             _dataGridViewServers.RowHeadersWidth = 51;
             _dataGridViewServers.Size = new Size(580, 240);
-            _dataGridViewServers.TabIndex = 0;
+            // Tab leaves the grid; the arrow keys move between its cells.
+            _dataGridViewServers.StandardTab = true;
+            _dataGridViewServers.TabIndex = 1;
 
             // _columnRemove
             _columnRemove.HeaderText = "Delete";
@@ -693,7 +765,8 @@
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
             _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.Size = new Size(580, 76);
-            _tableLayoutPanel.TabIndex = 24;
+            // The inputs come before the grid in the tab order, as they do on the screen.
+            _tableLayoutPanel.TabIndex = 0;
 
             // _discoveryClusterCheckBox
             _discoveryClusterCheckBox.Dock = DockStyle.Fill;
@@ -734,7 +807,7 @@
             _hostComboBox.Margin = new Padding(5, 0, 0, 0);
             _hostComboBox.Name = "HostComboBox";
             _hostComboBox.Size = new Size(255, 21);
-            _hostComboBox.TabIndex = 0;
+            _hostComboBox.TabIndex = 1;
 
             // _labelPort
             _labelPort.Dock = DockStyle.Fill;
@@ -754,7 +827,7 @@
             _portNumericUpDown.Minimum = 1;
             _portNumericUpDown.Name = "_portNumericUpDown";
             _portNumericUpDown.Size = new Size(115, 20);
-            _portNumericUpDown.TabIndex = 1;
+            _portNumericUpDown.TabIndex = 2;
             _portNumericUpDown.Value = 20109;
 
             // _buttonAddServer
@@ -763,7 +836,7 @@
             _buttonAddServer.Margin = new Padding(0, 0, 5, 0);
             _buttonAddServer.Name = "_buttonAddServer";
             _buttonAddServer.Size = new Size(168, 23);
-            _buttonAddServer.TabIndex = 2;
+            _buttonAddServer.TabIndex = 5;
             _buttonAddServer.Text = "<Добавить>";
             _buttonAddServer.UseVisualStyleBackColor = true;
 
